The link table lets several ZDH densities point to one aspect, but the code treats every link as if it owned its aspect. Copying the Lanlavik domain gives each link a separate copy, so densities that shared an aspect no longer do. Adding or updating a set of links hands over the same aspect once per link, and detailed loading asks for it repeatedly. Sharing should survive the copy, and each identified aspect should be loaded, added, updated or copied once per operation. If entries carry differing versions of one aspect, the last should count. Every link must still be written.

The rows this class looks after pair a density id with an aspect id, so nothing in their shape says an aspect belongs to a single density. Two rows can name different densities and the same aspect. The present code handles that case badly in four operations, all for the same reason: each walks the links and treats the aspect on a link as private to it.

Duplication shows it most plainly. The loop creates a new Guid for every loaded entry, runs the aspect, surface, point and line duplication for it, and then swaps the id on that entry. Nothing remembers that the source id has already been copied. Take three links, density 10 to aspect A, density 11 to aspect A and density 12 to aspect B. The present loop makes three copies, so 10 and 11 end up on two unrelated aspects with the same content. Changing the look of one in the new domain then leaves the other behind.

With the new loop, the first link finds no entry for A, copies it and records the new id, say A1. The second link finds A1 and reuses it, and the third copies B to B1. The result is two copies and the links 10 to A1, 11 to A1 and 12 to B1. When no aspect is shared, every lookup misses, so there is still one copy per link, just as there is now.

I use a dictionary from source id to copied id rather than grouping the links by aspect first. Grouping would also copy each aspect once, but it would need a second pass or a reordering to get back to individual links. The dictionary leaves the loaded list in its order and changes only the id on each entry. The map lives only for the duration of one call, so a later run still makes its own copies.

The swap itself needs care. If two entries held the same Aspect instance, swapping the id through the first would make the second look up a copied id as though it were a source. The loader behind this loop gives each entry an Aspect carrying only its id, and I state in the comment that those instances are separate, because the loop relies on it. I also read the source id into a local before anything is assigned, which keeps the source and the target easy to tell apart.

The duplication calls move together into a private method that takes a source id and returns the new one. They form one unit: a copy is complete only when the aspect and its surface, point and line parts are all done. The arguments stay as they are: the aspect call takes the new id but no source id, and the other three take the source id first and the new id second, plus two fresh ids for the surface copies. The caller's connection is handed through, so the work stays on the connection the loop already uses.

Adding has the same flaw with a harsher effect. The aspects handed to AddAspects are selected straight from the non-null items, so the items 10 to A and 11 to A produce a collection containing A twice. The second occurrence probably runs into the key on the aspect id, which would make a perfectly valid pair of links impossible to add. Under the new lines that collection contains A once. The loop over the items that follows is untouched and still goes through both, so both links are written.

Updating selects the aspects in the same way, so a shared aspect is written as many times as it is linked. That is mostly wasted work, but it raises a question that copying and loading do not: which version counts when two entries carry different instances with the same id? If UpdateAspects works through its collection in order, which is likely, the last one prevails today. I therefore keep the last instance for an id rather than the first. For example, if 10 carries A with one colour and 11 carries A with another, the version from 11 is the one handed over.

Adding follows the same rule, so the two operations do not disagree about the same input. The kept instance takes the position of the first occurrence, which leaves the order of the distinct aspects as it was. A plain Distinct call on the aspects would not do this: it depends on how Aspect defines equality, and two instances with one id could both survive it.

Two kinds of entry must not be merged. An aspect whose id is Guid.Empty has no identity yet, and folding all of those into one would lose data, so each is passed on separately. A null aspect is passed on as well, which leaves its treatment where it is now instead of quietly hiding a bad entry. Adding still leaves null items out before the aspects are gathered, and updating gains no such filter, because tolerating null items there is a different question.

In the detailed load, the id list is built with repeats and then each entry searches the loaded aspects from the start. I ask for distinct ids and index the returned records by id. Should a record come back more than once, the first is kept, matching what FirstOrDefault picks. Entries sharing an aspect still receive the same instance, and an entry whose id is not returned keeps the Aspect it has. The early checks on violations and on an empty answer stay in place, and the collection passed in is still the one returned.

There are limits I accept. Adding a link to an aspect that is already stored from an earlier call still passes that aspect to AddAspects; whether it should be skipped or refreshed is a separate decision. A collection that repeats the same density and aspect pair still produces two link rows, as the loop does not filter pairs. I also assume AddAspects leaves an id that is already set unchanged. That should be checked, because an instance that is left out would not receive a replacement id.

The public signatures do not move. The initialization service calls the duplication with null and merges its result, and the synchronisation service forwards its load, add and update calls here, so all of them compile and are called as before. What they can notice is fewer aspect copies after initialization, and shared aspects handed over once during synchronisation.

A test should pin down the three-link example for duplication: two new aspects, with 10 and 11 on the same one and 12 on the other. For adding, two densities on A should give one aspect and two links, and two entries with empty ids should both reach AddAspects. For updating, two differing instances of A should leave the later content. A detailed load with a shared aspect and one unknown id should fill both sharing entries and leave the unknown one with only its id.

@@ -4,8 +4,11 @@
  * aspect records themselves. Loading builds its query through CompleteCommand and, for detailed
  * sync filters, swaps each id-only aspect for the full record. Adding writes the aspects before
  * their link rows, while updating touches only the aspects. DuplicateZDHDensityAspects copies
- * every link row of the Lanlavik domain into the current domain, each with freshly duplicated
- * aspect data.
+ * every link row of the Lanlavik domain into the current domain, together with the aspect data.
+ *
+ * Several densities may be linked to the same aspect. Every operation therefore handles an aspect
+ * once, however many link rows name it, and the copied rows share aspects exactly as their source
+ * rows do.
  */
 namespace Lanlavik.PV.Core.Map.Representation
 {
@@ -37,7 +40,8 @@
         /// <summary>
         /// Runs the whole copy in one session built on the caller's connection, so every
         /// duplication and insert shares it; the session is completed only when no SqlException was
-        /// recorded in the result.
+        /// recorded in the result. An aspect linked to several densities is copied once, and the
+        /// copied links of those densities all point to that single copy.
         /// </summary>
         internal static BusinessResult DuplicateZDHDensityAspects(Connect connect)
         {
@@ -47,29 +51,30 @@
                 try
                 {
                     var aspectDalService = new AspectDalService();
-                    // Each loaded entry holds an Aspect carrying only its Id, which is all the
-                    // duplication calls below need.
+                    // Each loaded entry holds its own Aspect instance carrying only its Id. The id
+                    // is all the duplication needs, and because the instances are separate,
+                    // swapping the id of one entry never alters another entry that is linked to
+                    // the same source aspect.
                     var aspects = LoadAspects(session, SqlQueryService.GetLanlavikDomainId());
 
+                    // Maps the id of each source aspect already copied to the id of its copy.
+                    var copiedAspectIds = new Dictionary<Guid, Guid>();
+
                     foreach (var aspect in aspects)
                     {
-                        var newAspectId = Guid.NewGuid();
-                        aspectDalService.DuplicateAspect(newAspectId, session.Connection as Connect);
-
-                        var newSurfaceAspectId1 = Guid.NewGuid();
-                        var newSurfaceAspectId2 = Guid.NewGuid();
-                        // The old aspect id is the copy source and newAspectId the target; the two
-                        // extra Guids are fresh ids that DuplicateSurfaceAspect receives for its
-                        // own copies.
-                        aspectDalService.DuplicateSurfaceAspect(aspect.Aspect.Id, newAspectId, newSurfaceAspectId1, newSurfaceAspectId2, session.Connection as Connect);
-
-                        aspectDalService.DuplicatePointAspect(aspect.Aspect.Id, newAspectId, session.Connection as Connect);
-
-                        aspectDalService.DuplicateLineAspect(aspect.Aspect.Id, newAspectId, session.Connection as Connect);
-
-                        // The id is swapped only after all duplication calls, because they still
-                        // need the old id as their source; Insert then links each density to the
-                        // new aspect instead of the original one.
+                        var sourceAspectId = aspect.Aspect.Id;
+                        Guid newAspectId;
+
+                        // Only the first link to an aspect copies it; the following ones reuse
+                        // that copy, so densities sharing an aspect keep sharing it.
+                        if (!copiedAspectIds.TryGetValue(sourceAspectId, out newAspectId))
+                        {
+                            newAspectId = DuplicateAspectData(aspectDalService, sourceAspectId, session.Connection as Connect);
+                            copiedAspectIds.Add(sourceAspectId, newAspectId);
+                        }
+
+                        // Insert then links each density to the new aspect instead of the
+                        // original one.
                         aspect.Aspect.Id = newAspectId;
                     }
 
@@ -91,6 +96,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies one aspect with its surface, point and line data.
+        /// </summary>
+        /// <param name="aspectDalService">The service holding the aspect records</param>
+        /// <param name="sourceAspectId">The id of the aspect to copy</param>
+        /// <param name="connect">The connection shared by all the duplication calls</param>
+        /// <returns>
+        /// The id of the new aspect.
+        /// </returns>
+        private static Guid DuplicateAspectData(AspectDalService aspectDalService, Guid sourceAspectId, Connect connect)
+        {
+            var newAspectId = Guid.NewGuid();
+            aspectDalService.DuplicateAspect(newAspectId, connect);
+
+            var newSurfaceAspectId1 = Guid.NewGuid();
+            var newSurfaceAspectId2 = Guid.NewGuid();
+            // sourceAspectId is the copy source and newAspectId the target; the two extra Guids
+            // are fresh ids that DuplicateSurfaceAspect receives for its own copies.
+            aspectDalService.DuplicateSurfaceAspect(sourceAspectId, newAspectId, newSurfaceAspectId1, newSurfaceAspectId2, connect);
+
+            aspectDalService.DuplicatePointAspect(sourceAspectId, newAspectId, connect);
+
+            aspectDalService.DuplicateLineAspect(sourceAspectId, newAspectId, connect);
+
+            return newAspectId;
         }
 
         private static void Insert(DataAccessSession<SqlDataExceptionHandler<ZDH>> session, List<ZDHDensityAspect> aspects, int domainId)
@@ -269,9 +301,10 @@
         private static BusinessResult<ZDHDensityAspectCollection> LoadAspects(ZDHDensityAspectCollection zdhDensityAspects, Connect connect)
         {
             var result = new BusinessResult<ZDHDensityAspectCollection>();
-            // Entries without an aspect, or whose aspect id is Guid.Empty, are skipped; repeated
-            // ids are passed on as they are.
-            var aspectIds = zdhDensityAspects.Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty).Select(item => item.Aspect.Id).ToList();
+            // Entries without an aspect, or whose aspect id is Guid.Empty, are skipped.
+            var linkedEntries = zdhDensityAspects.Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty).ToList();
+            // An aspect linked to several densities is requested only once.
+            var aspectIds = linkedEntries.Select(item => item.Aspect.Id).Distinct().ToList();
 
             if (!aspectIds.IsNullOrEmpty())
             {
@@ -284,17 +317,17 @@
                 {
                     if (!aspects.IsNullOrEmpty())
                     {
-                        foreach (var item in zdhDensityAspects)
+                        // Should a record be returned more than once, the first one is used.
+                        var aspectsById = aspects.GroupBy(asp => asp.Id).ToDictionary(records => records.Key, records => records.First());
+
+                        foreach (var item in linkedEntries)
                         {
-                            if (item.Aspect != null && item.Aspect.Id != Guid.Empty)
+                            Aspect aspect;
+                            // Entries linked to the same aspect receive the same instance. An
+                            // entry whose id was not returned keeps its id-only Aspect.
+                            if (aspectsById.TryGetValue(item.Aspect.Id, out aspect))
                             {
-                                // Linear search over the loaded aspects for each entry. An entry
-                                // whose id was not returned keeps its id-only Aspect.
-                                var aspect = aspects.FirstOrDefault(asp => asp.Id == item.Aspect.Id);
-                                if (aspect != null)
-                                {
-                                    item.Aspect = aspect;
-                                }
+                                item.Aspect = aspect;
                             }
                         }
 
@@ -309,7 +342,48 @@
         }
 
         /// <summary>
-        /// Adds ZDH Density Aspects to the database.
+        /// Gathers the aspects of the specified links, keeping a single entry for each aspect id.
+        /// </summary>
+        /// <param name="links">The links whose aspects are gathered</param>
+        /// <returns>
+        /// The aspects, in the order in which their ids first appear.
+        /// </returns>
+        private static AspectCollection GetDistinctAspects(IEnumerable<ZDHDensityAspect> links)
+        {
+            var distinctAspects = new List<Aspect>();
+            // Position in distinctAspects of each aspect id already met.
+            var positions = new Dictionary<Guid, int>();
+
+            foreach (var link in links)
+            {
+                var aspect = link.Aspect;
+                int position;
+
+                if (aspect == null || aspect.Id == Guid.Empty)
+                {
+                    // Without an id there is nothing to recognise a shared aspect by, so these
+                    // entries are passed on one by one.
+                    distinctAspects.Add(aspect);
+                }
+                else if (positions.TryGetValue(aspect.Id, out position))
+                {
+                    // Links may carry separate instances of the same aspect; the last one wins,
+                    // as if the instances had been written one after the other.
+                    distinctAspects[position] = aspect;
+                }
+                else
+                {
+                    positions.Add(aspect.Id, distinctAspects.Count);
+                    distinctAspects.Add(aspect);
+                }
+            }
+
+            return new AspectCollection(distinctAspects);
+        }
+
+        /// <summary>
+        /// Adds ZDH Density Aspects to the database. An aspect shared by several of them is added
+        /// once, while each of them gets its own link row.
         /// </summary>
         /// <param name="zdhDensityAspects">The ZDH Density Aspects to create</param>
         /// <param name="filter">The filter to use to load the created ZDH Density Aspects</param>
@@ -334,9 +408,9 @@
                                                                     @DomainId);";
 
                 var aspectDalService = new AspectDalService();
-                // Every non-null item's style is passed here; null items are left out, as in the
-                // loop below.
-                var aspects = new AspectCollection(zdhDensityAspects.Where(item => item != null).Select(item => item.Aspect));
+                // Null items are left out, as in the loop below. That loop still goes through
+                // every remaining item, including those whose aspect is shared.
+                var aspects = GetDistinctAspects(zdhDensityAspects.Where(item => item != null));
                 // The aspects are written before the link rows that reference their ids, and all
                 // writes share the session connection.
                 var insertResult = aspectDalService.AddAspects(aspects, session.Connection as Connect);
@@ -372,7 +446,8 @@
         }
 
         /// <summary>
-        /// Updates the specified ZDHDensityAspect objects.
+        /// Updates the specified ZDHDensityAspect objects. An aspect shared by several of them is
+        /// updated once, with the content carried by the last of them.
         /// </summary>
         /// <param name="zdhDensityAspects">ZDH Density Aspects to update.</param>
         /// <param name="filter">Filter to be used.</param>
@@ -388,7 +463,7 @@
 
             var aspectDalService = new AspectDalService(SyncConcept);
             // Only the aspects are updated; the link rows themselves are left unchanged.
-            var aspects = new AspectCollection(zdhDensityAspects.Select(item => item.Aspect));
+            var aspects = GetDistinctAspects(zdhDensityAspects);
             // The result object is passed in, so any violations from the update land directly in
             // the returned result.
             aspectDalService.UpdateAspects(false, aspects, null, result);
